The log view can show a line wrongly when it refreshes while the log is being written. A half-written line appears as two broken entries, and text that arrives just as a read finishes can be skipped for good. Each log line should appear exactly once, whole. A last line with no line break yet should stay out of the view until it is finished.

The file is opened with FileShare.ReadWrite, so a writer can be active while the read runs. The present loop takes lines until Peek finds nothing more, and ReadLine returns whatever is left at the end of the file even when no line break follows it. After that, offset is set from reader.BaseStream.Length, which is asked for afresh and need not match what the loop consumed. These are two separate faults: an unfinished line is treated as finished, and the saved position can lie beyond the last byte that was read.

Take offset at 100 and a file of 110 bytes whose new part is "first", a CR LF pair and "sec". Today this gives the entries "first" and "sec", and offset becomes 110. When the writer adds "ond" and CR LF, the length is 115 and the next read gives a separate entry "ond". With the new lines, the first read keeps 7 of the 10 bytes, gives only "first" and leaves offset at 107. The next read takes 8 bytes, gives "second" and moves offset to 115. For the other fault, if 20 bytes land after the loop ends at 110 but before the length is read, offset becomes 130 today and those bytes are never shown. In the new code offset grows only by the bytes kept, so they wait for the next read.

I work on bytes because offset is a byte position, while StreamReader reads ahead into its own buffer and its stream position does not say where a line ended. Setting offset to stop would cure the skipped text but would still split lines. So I read the range from offset to stop into an array, step back to the last line feed, and give only that part to a StreamReader with the same default encoding handling as now. Cutting after a line feed also keeps a multi-byte UTF-8 character or a CR LF pair from being divided between reads. This relies on the log being UTF-8 or a similar encoding, which is probably so. The new range is held in memory at once, which seems acceptable because its lines are collected in a list anyway.

The shrunken file needs care. If it now holds only an unfinished line, or nothing at all, no bytes are kept, offset stays at 0 and the list is empty, but RefreshLogEntries still receives clear as true, so the old entries go. The visible cost is that a final line without a line feed stays hidden until one is written. The project manager helper only calls Update on the logs, and that call stays as it is. The two comments describing how far a read goes have to follow the new rule.

A test should write a line in two halves with an update after each, and expect nothing for the first half and one whole entry after the second. It should also cover a file cut down to an unfinished line, and an unchanged unfinished tail read twice without producing an entry.

@@ -1,8 +1,9 @@
 /*
  * Tails the log file "Logs/current" under the local repository path and mirrors its lines into an
  * observable collection for this tree node. Update starts a background read only when no earlier
- * read is still running. Each read starts at the saved byte offset and goes to the end of the
- * file, then hands the new entries to the dispatcher captured at construction. If the file has
+ * read is still running. Each read starts at the saved byte offset and stops after the last
+ * complete line, then hands the new entries to the dispatcher captured at construction. A line
+ * that has no line break yet is left for a later read. If the file has
  * become shorter than the offset, reading restarts at zero and the collection is replaced.
  */
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private bool jobDone = true;
         /// <summary>
-        /// Byte position already read; only the background task changes it.
+        /// Byte position just after the last complete line read; only the background task
+        /// changes it.
         /// </summary>
         private long offset = 0;
         private ObservableCollection<LogEntry> logEntries = new ObservableCollection<LogEntry>();
@@ -87,9 +89,8 @@
                 {
                     // FileShare.ReadWrite lets the file open while a writer still holds it.
                     using (FileStream stream = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        var stop = reader.BaseStream.Length;
+                        var stop = stream.Length;
                         // Nothing new was written, so the collection is left untouched.
                         if (offset == stop)
                             return;
@@ -100,13 +101,29 @@
                             offset = 0;
                             clear = true;
                         }
-                        reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        while (reader.Peek() >= 0)
+                        stream.Seek(offset, SeekOrigin.Begin);
+                        byte[] buffer = new byte[stop - offset];
+                        int end = 0;
+                        int count;
+                        while ((count = stream.Read(buffer, end, buffer.Length - end)) > 0)
+                            end += count;
+
+                        // The writer may be in the middle of a line, so everything after the last
+                        // line feed is left for a later read.
+                        while (end > 0 && buffer[end - 1] != '\n')
+                            end--;
+
+                        using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, end)))
                         {
-                            string line = reader.ReadLine();
-                            newLogEntries.Add(new LogEntry(line));
+                            while (reader.Peek() >= 0)
+                            {
+                                string line = reader.ReadLine();
+                                newLogEntries.Add(new LogEntry(line));
+                            }
                         }
-                        offset = reader.BaseStream.Length;
+                        // Advances only past the bytes used above, so text written meanwhile is
+                        // not skipped.
+                        offset += end;
                     }
                     RefreshLogEntries(newLogEntries, clear);
                 }
